When the material view is opened with a ready-made "material_datas" list, it goes on using the caller's own list object. If the same view later loads from the server, that list is emptied and refilled behind the caller's back. A list handed to the view should stay exactly as the caller left it, while the view still shows the handed-in counts first and the server's counts after a reload.

The cause is a plain reference assignment in CreateContents. When Intent holds "material_datas", the value is cast to List<IDictionary> and stored straight in m_materialDic, so the field and the opener's variable point at one object. Intent is then set to null, and the comment there says that a later CreateContents call asks the server. On success, materialsAllCallBack calls m_materialDic.Clear() and adds the server's entries. That is right for a list the view owns, but here the list belongs to whoever opened the view.

Say an opener passes one entry, material_idx 12 with material_count 3, and the view is later filled by a server answer with two entries, 12 with 5 and 13 with 1. Under the present lines the opener's list ends up with those two entries, and its own entry is gone. If the answer holds no materials at all, the opener is left with an empty list. With the new lines the opener still has its single entry with count 3 in both cases, while m_materialDic holds two entries or none, as the server said.

I want m_materialDic to be a list that only this view fills. A small private method, CopyMaterialDatas, takes an IList, clears the field's list and adds each entry as an IDictionary. Both the Intent branch and the callback go through it, so neither can bring a foreign list in again. List<IDictionary> is also an IList, so the existing cast in CreateContents stays and openers pass what they pass today. Allocating a new list in the callback instead of clearing would also protect the opener there, but the field would still share the opener's object until then, and changes the opener made to it would reach the view. Dropping the Clear() is no option, since stale entries would sit ahead of fresh ones and win the first-match lookup. The comment explaining that moves along with the clearing.

The copy is shallow: the IDictionary entries themselves are still shared. That is enough, because the callback only empties and refills the list and never writes into an entry. Order is kept too, which matters for the first match. The one thing an opener could notice is that its list no longer picks up the server's entries as a side effect. I doubt that anything relies on this, but the places that open the view with "material_datas" should be checked for it. The header comment says the callback fills "the same list", which would no longer hold for a handed-in list, so its wording has to follow.

A test should open the view with a one-entry list, call CreateContents again and deliver a successful answer with different entries, then assert that the passed list still has its original entry and count. A second case with an empty "materials" answer should pin that the passed list is not emptied. Two successful answers in a row should leave only the second one's entries in the view.

@@ -2,7 +2,7 @@
  * Shows the player's crafting materials as a scrollable grid of icons with owned counts, and each
  * entry can open a popup listing maps. Counts come from a list passed in through the Intent under
  * "material_datas". If that key is missing, a MaterialsAll server request is sent and its callback
- * fills the same list. SetMaterial then rebuilds the grid from the material table and matches each
+ * fills the view's own list. SetMaterial then rebuilds the grid from the material table and matches each
  * row to a count by index. Closing the view returns "check_return", which is true only after a
  * successful server load.
  */
@@ -44,7 +44,9 @@
 		{
 			if(Intent.ContainsKey("material_datas"))
 			{
-				m_materialDic = (List<IDictionary>)Intent["material_datas"];
+				// Copied, because the list still belongs to the caller and a later server load
+				// clears and refills m_materialDic.
+				CopyMaterialDatas((List<IDictionary>)Intent["material_datas"]);
 				// Clearing Intent means a later CreateContents call asks the server instead of
 				// reusing this list.
 				this.Intent = null; 
@@ -67,21 +69,29 @@
 		}
 	}	
 
+	/// <summary>
+	/// Replaces the entries of the view's own list with those of the given one. The given list is
+	/// only read, never kept.
+	/// </summary>
+	void CopyMaterialDatas(IList materialsDatas)
+	{
+		// Clearing first makes a repeated load replace the old counts. Appending would
+		// leave stale entries ahead of the new ones, and the first-match lookup in SetMaterial
+		// would pick the stale ones.
+		m_materialDic.Clear();
+		for(int i=0; i < materialsDatas.Count; i++)
+		{
+			IDictionary material = (IDictionary)materialsDatas[i];
+			m_materialDic.Add(material);
+		}
+	}
+
 	void materialsAllCallBack(IDictionary json)
 	{
 		long code = (long)json["code"];
 		if(code == (long)NetTable.ResultInfo.success)
 		{
-			IList materialsDatas = (IList)json["materials"];
-			// Clearing first makes a repeated request replace the old counts. Appending would
-			// leave stale entries ahead of the new ones, and the first-match lookup in SetMaterial
-			// would pick the stale ones.
-			m_materialDic.Clear();
-			for(int i=0; i < materialsDatas.Count; i++)
-			{
-				IDictionary material = (IDictionary)materialsDatas[i];
-				m_materialDic.Add(material);
-			}
+			CopyMaterialDatas((IList)json["materials"]);
 			SetMaterial();
 			m_isCheckIntentReturn = true;
 		}
